The shared-service tests mostly check one direction of each stored setting, and only inside a single session. Music is turned off and shown to stay off, but never turned back on. A pref written while upload is off is never overwritten later. The shop-menu hint is shown to appear once per session, but nothing checks it stays hidden in the next one. A lower score is refused, but a higher one is never shown to replace it. The tests should also cover these return and overwrite paths, so a regression there cannot pass unnoticed.

The header of this test class says that several tests call Restart midway so that a value written in one session is read back in the next. That pattern covers the first direction of each setting well. Music switched off reads -80 on the mixer and is still off after the restart. A gem count set while upload is disabled is read back after the restart, once upload has been re-enabled. What none of the tests does is write a setting a second time, or follow the opposite direction through a restart. That is where stored state usually breaks: a stale value wins over a newer one, or a flag is only ever written one way.

For Sounds, the existing music test calls setMusic(false) and checks getMusic and the mixer's "Volume" float both before and after the restart. It never calls setMusic(true). If turning music back on changed the mixer but not the stored value, the next session would start silent, and nothing here would notice. I want a test that turns music off, checks -80, turns it back on, and checks that getMusic is true and the volume is 0 again. It should then restart, rebuild the sounds with NewSounds, and check that it is still on with 0 on the mixer. NewSounds already builds the mixer, plays and runs a frame, so the new test needs nothing else. The Volume helper asserts that the float exists, so it keeps checking that the mixer parameter is set.

For SecurePrefs, the existing test disables upload, sets Gems to 5, re-enables upload and sets Money to 7.5, then restarts and reads both back. The awkward case it skips is a key written while upload is off and written again once upload is back on. If the value held while upload was off were flushed late, or stored again on restart, the older 5 could overwrite the newer value. The new test sets Gems to 5 with upload off, re-enables, sets Gems to 9, and checks 9 at once. It also sets Money twice, 7.5 then 2.25, and after the restart expects 9 and 2.25. Under correct behaviour the older values never come back. Under a stale-flush bug the restart would give 5 for Gems, so the test pins that case down.

The shop-menu hint is where most of the work lies. The current test builds a MsgGoManager with a Text child as its window, adds a ShopMenuManager whose game object starts inactive, plays, and seeds Random with 1. A local function, Opens, toggles the menu 40 times and counts the toggles that leave hint text set. The test shows no hint at rank 0, none at rank 1 while viewing, and then opens until the hint appears. It checks the text and the stored "ShopMenuHint" pref of 1, and checks that the window is up after 150 frames and gone after 400 more. Finally Opens counts 0 again. That proves "once" within a session only. The pref exists so that the hint does not come back in later sessions, and that is untested.

To test it across a restart I need to build the same scene twice. Copying the seven setup lines and the Opens loop into a second test would be clumsy, so I move the scene setup into a helper that returns the hint and hands back the menu through an out parameter. The fixed seed stays inside that helper, with its comment, so both sessions get the same random sequence. Opens becomes a static method taking the menu and hint, with its comment kept. The "open until the hint shows" loop, which starts by activating the menu and then toggles up to 40 times while the text is still null, becomes a second helper with its comment. It now also notes that it leaves the menu open.

I considered keeping Opens as a local function and writing the new test as a second half of the existing one after a Restart. That would make one test check two separate claims, and a failure in the window timing would hide the cross-session result. A separate test with shared helpers keeps each failure pointing at one behaviour. The existing test keeps every assertion it has now, with the same values and in the same order. Only the calls change, to ShopMenuScene(out menu), Opens(menu, hint) and OpenUntilHint(menu, hint).

The new hint test raises the rank to 1, opens until the hint appears and checks its text. It then closes the menu and clears the text so nothing carries over, and restarts. In the second session it rebuilds the scene, checks that "ShopMenuHint" still reads 1, sets the rank to 2 and expects Opens to count 0 over 40 toggles. I set the rank explicitly after the restart rather than relying on Stars keeping it. Whether Stars.instance survives a Restart probably depends on how the scene helper tears singletons down, and I do not want the test to depend on that. I use rank 2 rather than 1 so the check also covers a player who has moved past the first rank. The existing name, "from rank one", suggests any rank of at least 1 qualifies.

A concrete run shows the difference. With the seed at 1 and rank 1, the first session shows the hint within at most 41 activations, and the pref becomes 1. In the second session, if the manager checked only an in-memory flag and not the pref, the same seed would give the same random sequence. Opens would then count at least 1 within its 40 toggles, and the test would fail with 1 instead of 0. With the pref honoured it counts 0.

Closing the menu before the restart matters. OpenUntilHint leaves the menu active, and I do not want an active ShopMenuManager lingering into teardown with a pending window timer. Clearing hint.text.text to null mirrors what Opens does after each toggle, so the second session starts from the same state as the first.

For scores, the signed-in test posts 100, checks that the score is sent only on the next frame, then posts 50 and checks that 100 remains. That shows a lower score is refused, but the check would pass just as well if PostScore ignored every later call after the first. I add a post of 150 after the lower one, run one frame, and expect the stored score for the same leaderboard id to become 150. The comment about the lower score stays true as written, and a short comment marks the higher one. I keep it in the same test because the fake platform's scores dictionary already has the 100 in place, and the frame-deferred sending is already set up there.

I leave the licence test exactly as it is. It already checks the refusal path, the message text and the quit on OK, and this work is about settings and scores, not that check. I also leave the social-button and market tests alone. Their open questions, such as switching between two menus or selling a monster the player does not know, would need me to guess at behaviour that the current assertions do not suggest.

None of the helpers changes a name that another file could use. They are new members of the test class, and the test methods keep their names. The pref keys "Gems", "Money" and "ShopMenuHint" and the leaderboard id are used exactly as the existing tests use them. No stored format is touched.

The new tests pin down four things. Music can be turned back on and stays on across sessions. A value written after upload resumes wins over the one held while it was off. The hint, once shown, stays hidden in the next session even at a higher rank. A higher score replaces a lower one.

@@ -35,6 +35,22 @@
         Restart();
         Assert.Equal(5, SecurePrefs.instance.getInt("Gems"));
         Assert.Equal(7.5f, SecurePrefs.instance.getFloat("Money", 0));
+    }
+
+    [Fact]
+    public void PrefSetAgainAfterUploadIsBackOnReplacesTheHeldValue() {
+        SecurePrefs.instance.disableUpload();
+        SecurePrefs.instance.set("Gems", 5);
+        SecurePrefs.instance.enableUpload();
+        SecurePrefs.instance.set("Gems", 9);
+        Assert.Equal(9, SecurePrefs.instance.getInt("Gems"));
+        SecurePrefs.instance.set("Money", 7.5f);
+        SecurePrefs.instance.set("Money", 2.25f);
+        // After the restart only the latest value of each is read back, never the one held while
+        // upload was off.
+        Restart();
+        Assert.Equal(9, SecurePrefs.instance.getInt("Gems"));
+        Assert.Equal(2.25f, SecurePrefs.instance.getFloat("Money", 0));
     }
 
     Sounds NewSounds() {
@@ -76,39 +92,66 @@
     }
 
     [Fact]
-    public void ShopMenuHintShowsOnceFromRankOneAndNotWhileViewing() {
+    public void MusicTurnedBackOnIsOnAgainAfterARestart() {
+        Sounds sounds = NewSounds();
+        Sounds.setMusic(false);
+        Assert.Equal(-80, Volume(sounds));
+        // Turning music back on restores 0 on the mixer and is still on after the restart.
+        Sounds.setMusic(true);
+        Assert.True(Sounds.getMusic());
+        Assert.Equal(0, Volume(sounds));
+
+        Restart();
+        sounds = NewSounds();
+        Assert.True(Sounds.getMusic());
+        Assert.Equal(0, Volume(sounds));
+    }
+
+    MsgGoManager ShopMenuScene(out GameObject menu) {
         MsgGoManager hint = Add<MsgGoManager>();
         hint.text = Add<Text>(hint);
         hint.window = hint.text.gameObject;
-        GameObject menu = Add<ShopMenuManager>().gameObject;
+        menu = Add<ShopMenuManager>().gameObject;
         menu.SetActive(false);
         Play();
         // A fixed seed makes the random chance of showing the hint repeat from run to run.
         UnityEngine.Random.InitState(1);
-        // Toggles the menu 40 times and counts the toggles that set a hint text, clearing it after
-        // each.
-        int Opens() {
-            int shown = 0;
-            for (int i = 0; i < 40; i++) {
-                menu.SetActive(true);
-                menu.SetActive(false);
-                if (hint.text.text != null) shown++;
-                hint.text.text = null;
-            }
-            return shown;
+        return hint;
+    }
+
+    // Toggles the menu 40 times and counts the toggles that set a hint text, clearing it after
+    // each.
+    static int Opens(GameObject menu, MsgGoManager hint) {
+        int shown = 0;
+        for (int i = 0; i < 40; i++) {
+            menu.SetActive(true);
+            menu.SetActive(false);
+            if (hint.text.text != null) shown++;
+            hint.text.text = null;
         }
-        Assert.Equal(0, Opens());
-        Stars.instance.rank = 1;
-        MultiplayerSocial.instance.view = true;
-        Assert.Equal(0, Opens());
-        MultiplayerSocial.instance.view = false;
+        return shown;
+    }
+
+    // With viewing off the hint may take several opens to appear, so the loop stops at the first
+    // one, trying up to 40 times, and leaves the menu open.
+    static void OpenUntilHint(GameObject menu, MsgGoManager hint) {
         menu.SetActive(true);
-        // With viewing off the hint may take several opens to appear, so the loop stops at the
-        // first one, trying up to 40 times.
         for (int i = 0; i < 40 && hint.text.text == null; i++) {
             menu.SetActive(false);
             menu.SetActive(true);
         }
+    }
+
+    [Fact]
+    public void ShopMenuHintShowsOnceFromRankOneAndNotWhileViewing() {
+        GameObject menu;
+        MsgGoManager hint = ShopMenuScene(out menu);
+        Assert.Equal(0, Opens(menu, hint));
+        Stars.instance.rank = 1;
+        MultiplayerSocial.instance.view = true;
+        Assert.Equal(0, Opens(menu, hint));
+        MultiplayerSocial.instance.view = false;
+        OpenUntilHint(menu, hint);
         Assert.Equal("Buy gems and money here to grow faster!", hint.text.text);
         // The pref records that the hint was shown, and later opens do not show it again.
         Assert.Equal(1, SecurePrefs.instance.getInt("ShopMenuHint"));
@@ -118,7 +161,25 @@
         Frames(400);
         Assert.False(hint.window.activeSelf);
         hint.text.text = null;
-        Assert.Equal(0, Opens());
+        Assert.Equal(0, Opens(menu, hint));
+    }
+
+    [Fact]
+    public void ShopMenuHintShownInOneSessionIsNotShownAfterARestart() {
+        GameObject menu;
+        MsgGoManager hint = ShopMenuScene(out menu);
+        Stars.instance.rank = 1;
+        OpenUntilHint(menu, hint);
+        Assert.Equal("Buy gems and money here to grow faster!", hint.text.text);
+        menu.SetActive(false);
+        hint.text.text = null;
+
+        // The stored pref keeps the hint hidden in the next session, even at a higher rank.
+        Restart();
+        hint = ShopMenuScene(out menu);
+        Assert.Equal(1, SecurePrefs.instance.getInt("ShopMenuHint"));
+        Stars.instance.rank = 2;
+        Assert.Equal(0, Opens(menu, hint));
     }
 
     [Fact]
@@ -252,6 +313,10 @@
         social.PostScore(0, 50);
         Frames(1);
         Assert.Equal(100, games.scores["CgkI952mk4oOEAIQBQ"]);
+        // A higher score does replace it.
+        social.PostScore(0, 150);
+        Frames(1);
+        Assert.Equal(150, games.scores["CgkI952mk4oOEAIQBQ"]);
         Assert.True(social.ShowLeaderboard() && social.ShowAchievements());
         // The achievement reads false in the session that unlocked it and true after a restart,
         // while achievement 0 stays false.
